The frame tests mostly check each behaviour in one direction only. Setting a time with the break flag is shown to raise the flag, but setting it without the flag is never shown to clear it. Replacing a string is checked at index 1 but not at the index it kept. Clone independence is shown for strings but not for flags. Cutting is refused only past the right edge. Resizing is checked for row bytes and pixels but not for its size or for leaving the source alone. These other halves should be pinned down so regressions in them are caught.

The first test sets an M_TIME carrying eMFF_Break and checks that MFFlagCheck then reports 1. Its comment says flags travel in M_TIME, which means the whole flag set is replaced by each MFTimeSet. If that is true, setting the same 100 to 200 time with no eFFlags has to bring the check back to 0. Today nothing proves that; a frame that only ever ORs flags in would pass the test. I want a second MFTimeSet with a plain M_TIME, keeping rtEndTime at 200 so the later assertion on info.mTime.rtEndTime still holds, followed by a check that flagged is 0 again.

The string part replaces "title" and reads index 1 to show that "lang" did not move. The comment claims the value is replaced in place, but that is only half shown: a frame that deleted "title" and appended a new one would put "lang" at index 0, and the assertion on index 1 would then fail, so that case is covered. What is not covered is a frame that kept a stale entry at index 0 while returning the new value by name. Reading index 0 and expecting "title" and "two" closes that gap without touching the existing checks.

In the clone test the only evidence of independence is a string. Flags live in the time, so I break the clone with an M_TIME carrying eMFF_Break and check the clone reports 1 while the original reports 0. I place this after TestFrames.AssertFrame(2, clone), because that helper probably compares more than pixels and I do not want its view of the clone disturbed by a time I set. The original coming from ReadFrame(2) is probably unbroken, as frame 1 is shown to be in the first test.

MFCut is refused with ArgumentOutOfRangeException when right is 6 on a width of 4. The same bounds check should guard the other edges. I add a rect whose bottom is TestFrames.Height + 1 and one whose left is -1. For the first, with a right of 1, the columns are fine and only the rows overflow; for the second, right 2 and bottom 1 are inside the frame and only the negative left is wrong. Each therefore isolates one edge. I could also try a negative top, but two new edges next to the existing right-edge case already show the check is not one-sided, and I keep the case small.

For the resize, the test asserts nRowBytes of 32 and the doubled pixels, but not that the props say 8 by 1. A resize that produced the right bytes with stale width and height would pass, and consumers reading the props would then walk the buffer wrongly. I assert nWidth of 8 and nHeight of 1 separately, in the style the file already uses for single props values, so no assumption about the props field types creeps in.

The resize and the cut both hand back a new frame through an out parameter. Nothing checks that the source is untouched afterwards. Since the first test shows that MFAVPropsSet really does change the buffer of the frame it is called on, it is plausible for a buggy resize to rewrite its source. After the resize I read the source props and expect TestFrames.Width, and compare TestFrames.PixelsOf(frame) with the pixels captured at the start of the test; this also covers the earlier cut.

As an example of the flag change: today, after MFTimeSet with eMFF_Break, flagged is 1 and the test moves on. With the new lines, the plain M_TIME (start 100, end 200, no flags) is set, flagged must read 0, and MFAllGet still reports rtEndTime 200. For the cut, a rect of left 0, top 0, right 1, bottom Height + 1 is today never tried; now it must throw just as right 6 does.

No existing assertion changes or loosens; every new check sits beside the one it completes, and the image saving test stays as it is since its extension and format cases are already checked both ways.

@@ -33,6 +33,11 @@
             frame.MFTimeSet(ref time);
             frame.MFFlagCheck(eMFrameFlags.eMFF_Break, out flagged);
             Assert.Equal(1, flagged);
+            // Setting the time again without the flag clears it, since M_TIME carries the whole set.
+            var plain = new M_TIME { rtStartTime = 100, rtEndTime = 200 };
+            frame.MFTimeSet(ref plain);
+            frame.MFFlagCheck(eMFrameFlags.eMFF_Break, out flagged);
+            Assert.Equal(0, flagged);
 
             frame.MFStrSet("title", "one");
             frame.MFStrSet("lang", "en");
@@ -42,6 +47,9 @@
             frame.MFStrGet("title", out string title);
             frame.MFStrGetByIndex(1, out string id, out string value);
             Assert.Equal(new[] { "two", "lang", "en" }, new[] { title, id, value });
+            // The replaced name keeps index 0 and holds only the new value.
+            frame.MFStrGetByIndex(0, out string firstId, out string firstValue);
+            Assert.Equal(new[] { "title", "two" }, new[] { firstId, firstValue });
 
             frame.MFAllGet(out MF_FRAME_INFO info);
             frame.MFVideoGetBytes(out int size, out long pointer);
@@ -73,6 +81,12 @@
             frame.MFStrGet("title", out string title);
             Assert.Equal("original", title);
             TestFrames.AssertFrame(2, clone);
+            // Flags are independent too: breaking the clone leaves the original unbroken.
+            var breakTime = new M_TIME { rtStartTime = 0, rtEndTime = 40, eFFlags = eMFrameFlags.eMFF_Break };
+            clone.MFTimeSet(ref breakTime);
+            clone.MFFlagCheck(eMFrameFlags.eMFF_Break, out int cloneBroken);
+            frame.MFFlagCheck(eMFrameFlags.eMFF_Break, out int frameBroken);
+            Assert.Equal(new[] { 1, 0 }, new[] { cloneBroken, frameBroken });
 
             // Right and bottom are exclusive: columns 1 and 2 of rows 0 and 1 give pixels 1, 2, 5
             // and 6 in a row 4 pixels wide.
@@ -82,12 +96,23 @@
             // Right 6 is beyond the width of 4.
             var wide = new tagRECT { left = 2, top = 0, right = 6, bottom = 1 };
             Assert.Throws<ArgumentOutOfRangeException>(() => frame.MFCut(0, ref wide, out IMFFrame outside));
+            // Bottom beyond the height and a negative left are refused the same way.
+            var tall = new tagRECT { left = 0, top = 0, right = 1, bottom = TestFrames.Height + 1 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => frame.MFCut(0, ref tall, out IMFFrame below));
+            var before = new tagRECT { left = -1, top = 0, right = 2, bottom = 1 };
+            Assert.Throws<ArgumentOutOfRangeException>(() => frame.MFCut(0, ref before, out IMFFrame leftOf));
 
             // Widening to 8 × 1 repeats each pixel of the first row twice; row bytes are 8 × 4 =
             // 32.
             frame.MFResize(eMFCC.eMFCC_ARGB32, 8, 1, 0, out IMFFrame resized, "", "");
             resized.MFAVPropsGet(out M_AV_PROPS props, out int samples);
             Assert.Equal(32, props.vidProps.nRowBytes);
+            Assert.Equal(8, props.vidProps.nWidth);
+            Assert.Equal(1, props.vidProps.nHeight);
+            // Cutting and resizing make new frames, so the source keeps its own size and pixels.
+            frame.MFAVPropsGet(out M_AV_PROPS source, out int sourceSamples);
+            Assert.Equal(TestFrames.Width, source.vidProps.nWidth);
+            Assert.Equal(pixels, TestFrames.PixelsOf(frame));
             Assert.Equal(new[] { pixels[0], pixels[0], pixels[1], pixels[1], pixels[2], pixels[2], pixels[3], pixels[3] }, TestFrames.PixelsOf(resized));
         }
 
